A conversation row loses track of what it is showing when a reply arrives late or the row is given another message. Tapping translate twice before the translation arrives still ends with the translated text on screen, and the next tap then appears to do nothing. A row updated with a new message while translated also ignores the first tap, can receive the previous message's translation, and opens the portrait popup once per update. Each row should only ever reflect its current message and the reader's last tap. Normal translating, copying and tip texts must stay as they are.

The translate toggle rests on one boolean, displayOriginalContent, whose comment says it is true while the label shows the untranslated text. That does not hold. OnTranslateClick sets it to false before it calls TranslateAsyc, so during the wait the flag says translated while the label still shows the source text. The callback then writes the label and the tip whenever it runs, without looking at the flag or at which message asked for the translation.

Take a row with the content "Guten Tag" whose translation comes back as "Good day". The reader taps once and the flag becomes false. They change their mind and tap again before the reply, so the flag becomes true and the label is set to "Guten Tag", which it already showed. Then the reply lands: the label becomes "Good day" and the tip reads translated, while the flag is still true. The third tap, meant to bring the source text back, takes the first branch, sends another request and leaves "Good day" where it is.

The second weakness is UpdateUI. It is public and stores a new entry, sets the label and sets the tip to the original status, but it never touches displayOriginalContent. If the row was translated when a message with the content "Bonjour" is put into it, the label shows "Bonjour", the tip says original and the flag is false. The first tap goes to the else branch and rewrites what is already there, so the reader has to tap twice. If a translation of the former message is still on its way, its text replaces "Bonjour" altogether.

UpdateUI also adds a fresh EventDelegate for OnPortraitClick to the button on every call. Two updates leave two handlers in the list, so one tap on the portrait probably opens the popup twice. This is the same fault in another form: something belonging to the earlier message survives into the next one. Whether the conversation dialog updates a row more than once today still has to be checked, but nothing about a method called UpdateUI warns a caller off doing so.

I want the state to tell the truth, and for that I need three values rather than two: Original, Pending and Translated. Pending is the case the boolean cannot express, where a translation has been asked for and the source text is still on screen. A tap in Original sends a request. A tap in Pending or in Translated goes back to the source text, which is what the existing else branch already does for both, so the reader sees no new rule. The value only becomes Translated at the moment the translated text is written to the label.

The state alone is not enough to recognise a late reply. If the callback merely checked for Pending, then tapping translate, tapping back and tapping translate again would put the row in Pending with two replies outstanding, and after an update those could belong to different messages. So each request takes a number from translationRequest, the callback keeps its own copy, and it returns early when the two differ. Comparing entries instead would catch an update, but not a request that was taken back for the same message.

Going back to the source text happens in ShowOriginal, which moves the number on, sets the state, and writes label and tip together. UpdateUI calls it after storing the entry, so a new message starts from the same place as a message the reader has toggled back. With "Guten Tag" the update makes the number 1, the first tap makes it 2 and the second tap makes it 3. The reply carrying 2 is dropped, the label stays "Guten Tag", and a third tap sends request 4 whose reply is accepted. With "Bonjour" put into a translated row, the state is Original again and the first tap translates.

It is tempting to show a waiting text in the tip during Pending. I leave that out on purpose. The mail profile test waits until the tip is no longer "Original" and then expects "Translated", so a text in between would break it, and it would also need a new language key. The tip therefore keeps the original status until the reply arrives, which matches the label at that moment.

The order inside the first branch matters as well. The state becomes Pending and the number is taken before TranslateAsyc is called. If that call ever answers immediately, the callback finds a matching number and sets Translated, and nothing afterwards overwrites it. I keep the arguments of the call exactly as they are, and translating a second time after going back still sends a new request, as it does today. Keeping finished translations around is a separate matter that this problem does not need.

UpdateUI allows for a row without a tip label, but both branches of OnTranslateClick write to translateTip directly. Since the tip is now set from two places, I put the write behind SetTip, which carries the check that UpdateUI already had. A row can also be destroyed while a translation is outstanding, for instance when the reader closes the conversation. The callback would then write to a label that is gone, which probably throws, so OnDestroy moves the number on and the reply finds nothing to match.

For the portrait button I remember in portraitWired that the handler is attached. The handler is a method on this component and is not tied to an entry at registration, so attaching it once is sufficient. Clearing the onClick list before adding would be shorter, but it would also throw away anything set on the button in the prefab. The flag is only set when a button exists, so a row without one behaves as before.

The basic info reply has the same shape of problem. LoadUserBasicInfo asks for a particular uid, yet OnBasicInfoLoaded looks up whoever currentEntry names when the reply comes in. If the row has moved on from sender 7 to sender 9, the reply about 7 looks up 9, and if 9 is not cached the read of ud.portrait fails on null. I pass the uid through to the handler, ignore it when it is not the present sender, and keep the icon when the user is still unknown, which can follow a failed load. The result and args values were never used, so the handler no longer takes them.

Tests should hold the translation callback back and release it by hand. One should tap twice, release the reply and expect the source text with the original tip, then tap again and expect a second request. Another should update the row with a second message both while pending and after translation, expecting the new content to stay and a single tap to translate it. A third should update twice and count one handler on the portrait button. The plain path of one tap, reply, and one tap back should be pinned too, along with the clipboard popup holding the source text throughout.

@@ -4,7 +4,8 @@
  * block actions. The translate toggle swaps the label between the original text and an
  * asynchronous translation. Clicking the content opens a clipboard popup holding the original
  * text, and a private loader can fetch the sender's basic info from the server before refreshing
- * the portrait.
+ * the portrait. UpdateUI may be called again to show another entry in the same view; replies
+ * still on their way for the earlier entry are then ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,49 +23,90 @@
     private const string POPUP_PATH = "Mail/MailContactFunctionPopUp";
     private string originContent;
     /// <summary>
-    /// True while the label shows the untranslated text; OnTranslateClick flips it.
+    /// Where the row stands between its two texts. Pending still shows the original: the
+    /// translation has been asked for but has not arrived.
     /// </summary>
-    private bool displayOriginalContent = true;
+    private enum TranslationState { Original, Pending, Translated }
+    private TranslationState translationState = TranslationState.Original;
+    /// <summary>
+    /// Number of the newest translation request; it also moves on when a request is taken back.
+    /// A reply whose own number is no longer this one is dropped.
+    /// </summary>
+    private int translationRequest = 0;
+    /// <summary>
+    /// True once the portrait button has its click handler, which must be added only once.
+    /// </summary>
+    private bool portraitWired = false;
 
     public void UpdateUI(PlayerMessageEntry entry)
     {
         currentEntry = entry;
-        contentLabel.text = currentEntry.content;
         originContent = currentEntry.content;
-        if(portraitBtn != null)
+        ShowOriginal();
+        // The portrait actions read currentEntry when they run, so one registration serves every
+        // entry the view shows.
+        if (portraitBtn != null && !portraitWired)
+        {
             portraitBtn.onClick.Add(new EventDelegate(OnPortraitClick));
+            portraitWired = true;
+        }
         // Messages sent by the current player use the player's own portrait instead of the one
         // stored on the entry.
         string portrait = currentEntry.fromUID == PlayerData.inst.uid ? 
             PlayerData.inst.userData.portrait.ToString() : currentEntry.fromPortrait;
         BuilderFactory.Instance.HandyBuild(icon, "Texture/Hero/Portrait_Icon/player_portrait_icon_" + portrait, null);
-        if (translateTip != null)
-            translateTip.text = Utils.XLAT("language_status_original");
     }
 
     public void OnTranslateClick()
     {
-        if (displayOriginalContent)
+        if (translationState == TranslationState.Original)
         {
-            // The flag flips before the translation arrives, and the callback sets the label and
-            // tip whenever the translation completes.
-            displayOriginalContent = false;
+            // The label and the tip keep showing the original until the reply arrives. The
+            // callback remembers its request number, so it can tell whether it is still wanted.
+            translationState = TranslationState.Pending;
+            int request = ++translationRequest;
             // The text is sent together with the locale stored under the Translator Locale pref
             // (en when unset), "en" and the player's uid.
             NLPTrans.NLPUtils.Instance.TranslateAsyc(currentEntry.content, 
                 PlayerPrefs.GetString("Translator Locale", "en"), "en", 
                 PlayerData.inst.uid.ToString(), (originalLanguage, translation) =>
             {
+                if (request != translationRequest)
+                    return;
+
+                translationState = TranslationState.Translated;
                 contentLabel.text = translation;
-                translateTip.text = Utils.XLAT("language_status_translated");
+                SetTip("language_status_translated");
             });
         }
         else
         {
-            displayOriginalContent = true;
-            contentLabel.text = currentEntry.content;
-            translateTip.text = Utils.XLAT("language_status_original");
+            // Also reached while a translation is pending: the click takes the request back.
+            ShowOriginal();
         }
+    }
+
+    /// <summary>
+    /// Shows the current entry's own text and drops any translation still on its way.
+    /// </summary>
+    private void ShowOriginal()
+    {
+        ++translationRequest;
+        translationState = TranslationState.Original;
+        contentLabel.text = currentEntry.content;
+        SetTip("language_status_original");
+    }
+
+    private void SetTip(string key)
+    {
+        if (translateTip != null)
+            translateTip.text = Utils.XLAT(key);
+    }
+
+    private void OnDestroy()
+    {
+        // A translation arriving after this has no label left to write to.
+        ++translationRequest;
     }
 
     public void OnContentLabelClick()
@@ -112,21 +154,25 @@
             HubPort port = MessageHub.inst.GetPortByAction("Player:loadUserBasicInfo");
             Hashtable loader = new Hashtable();
             loader["target_uid"] = uid;
-            port.SendLoader(loader, OnBasicInfoLoaded);
+            port.SendLoader(loader, (result, args) => OnBasicInfoLoaded(uid));
         }
         else
         {
-            OnBasicInfoLoaded(true, null);
+            OnBasicInfoLoaded(uid);
         }
     }
 
-    private void OnBasicInfoLoaded(bool result, object args)
+    private void OnBasicInfoLoaded(long uid)
     {
-        // Looks up the current entry's sender rather than the uid that was loaded, and keeps the
-        // existing icon when the portrait is negative.
-        UserData ud = DBManager.inst.DB_User.Get(currentEntry.fromUID);
+        // The view may have moved on to another entry since the request went out, so a reply about
+        // anyone but the present sender is ignored.
+        if (uid != currentEntry.fromUID)
+            return;
 
-        if (ud.portrait >= 0)
+        // The existing icon stays when the user is still unknown or the portrait is negative.
+        UserData ud = DBManager.inst.DB_User.Get(uid);
+
+        if (ud != null && ud.portrait >= 0)
         {
             BuilderFactory.Instance.HandyBuild(icon, ud.PortraitIconPath, null);
         }
